Undoing a sale reconciliation can stop halfway. When one linked receipt in the batch is already settled, the operation is refused, but receipts and movements handled before it have already been cleared in memory. The log, the database receipts and the movements are also saved as independent writes, so a failure in a later one can leave earlier ones stored.

The removal should be all or nothing. A settled receipt must be refused, with the same message as today, before any object is touched, and the three saves must succeed or fail together. Successful removals should give the same result as now.

RemoverConciliacaoDeVenda looks up the receipt for each movement and, in the same pass, checks whether it is settled and clears it. The refusal for a Baixado receipt therefore sits in the middle of a loop that is already changing objects. Whether the batch is untouched when the exception leaves the method depends only on where the settled receipt falls in the list. If it comes first, nothing has changed; if it comes last, everything before it has.

Take two movements whose ComprovanteDeCartaoLinhaId values are 10 and 11, with receipt 10 at Baixado 0 and receipt 11 at Baixado 1. Under the present lines the first pass clears receipt 10, setting for instance MovimentoVendaId to 0 and Banco to an empty string, and changes its movement too. The second pass then throws. Nothing has been written, yet the caller still holds a movement that looks undone in memory. With the check ahead of the loop, the same input throws the same message while both receipts and both movements keep the values they came in with.

The second half of the problem is at the end of the method. Incluir stores the logs, then Atualizar stores the receipts, then another Atualizar stores the movements, and nothing in the method ties the three together. Suppose a single movement with unsettled receipt 10 and a failure in the last call. As the method stands, without an outer transaction the log says the sale reconciliation was removed and the receipt is saved as cleared, while the stored movement keeps its old state. With one transaction around the three calls, that failure means Complete is never reached, so the log and receipt should be rolled back with it.

For the check, I want exactly the condition the loop uses today: the first receipt whose Id equals the movement's line id, ignored when there is none, and refused when Baixado equals Convert.ToInt32(true). A shorter test over every receipt the query returned is tempting, but it would make the refusal depend on what the filter does with ids of 0 or with an empty list. That still has to be checked, and I would rather not let a receipt unrelated to any movement block the operation. So the check goes movement by movement, at the cost of a second in-memory search.

I also considered pairing each movement with its receipt once and looping over the pairs. That avoids the repeated search, but it fixes the match before the loop starts changing movements. If the same movement instance appeared twice, the second occurrence could then be treated differently from today. Keeping the lookup inside the loop leaves the order and the skipping of unmatched movements alone, and the loop only loses a test that can no longer succeed.

For the writes, the service already has _controleDeTransacao, so Crie and Complete are the natural tools, and no new dependency is needed. I keep the conversion and the filtering by ComprovanteId inside the block, so the sequence of calls stays logs, receipts, movements. The method is called from the code that undoes a sale reconciliation, and that caller may already open a transaction of its own. If it does, the inner one probably joins it, but how Crie behaves when nested should be confirmed.

There is a limit to what this gives. The transaction covers the store, not the objects in memory: if a save fails, the receipts and movements passed through the loop stay cleared on the caller's side. Restoring them would need a copy of each object's earlier values, which is much heavier than the problem deserves. The refusal is different, because it can be decided from data already loaded, so there the objects can be left alone completely. The summary should state both guarantees.

A test should pass an unsettled receipt followed by a settled one, expect the existing exception text, and assert that the first receipt and its movement are unchanged and no repository write was called. The reversed order should give the same outcome. Another test should make the movement update throw and verify that Complete is not called. A last one should run a batch with an unmatched line id and confirm that it is still skipped while the remaining movement is saved and the transaction completed.

@@ -178,7 +178,8 @@
         /// <summary>
         /// Undoes the sale reconciliation of each movement. It clears the linked SAP receipt,
         /// reopens the movement, writes one log per receipt, and then updates the database receipts
-        /// and the movements.
+        /// and the movements, all inside one transaction. If any linked receipt is already settled,
+        /// it throws before changing any receipt or movement.
         /// </summary>
         private void RemoverConciliacaoDeVenda(List<MovimentoDeCartao> movimentos)
         {
@@ -204,6 +205,21 @@
             var comprovanteDeCartaoIDs = comprovantesDeCartaoDoSap.Select(x => x.Id).ToList();
 
             var comprovanteDoBanco = _todosComprovanteDeCartao.ObterPor(comprovanteDeCartaoIDs);
+
+            // A receipt that is already settled blocks the whole operation. Every movement is
+            // checked before the loop below, so a refusal leaves all receipts and movements as
+            // they were.
+            var possuiComprovanteBaixado = movimentos.Any(m =>
+            {
+                var comprovanteDoMovimento = comprovantesDeCartaoDoSap.FirstOrDefault(c =>
+                    c.Id == m.ComprovanteDeCartaoLinhaId);
+
+                return comprovanteDoMovimento != null
+                    && comprovanteDoMovimento.Baixado == Convert.ToInt32(true);
+            });
+
+            if (possuiComprovanteBaixado)
+                throw new Exception("Cancelamento de conciliação nao permitida para comprovante de cartão já depositado!");
 
             foreach (var movimento in movimentos)
             {
@@ -213,12 +229,6 @@
                     c.Id == movimento.ComprovanteDeCartaoLinhaId);
 
                 if (comprovanteDeCartaoSapAtualizar == null) continue;
-
-                // A receipt that is already settled blocks the whole operation. The throw comes
-                // before any write to the store, but receipts and movements handled earlier in the
-                // loop have already been changed in memory.
-                if (comprovanteDeCartaoSapAtualizar.Baixado == Convert.ToInt32(true))
-                    throw new Exception("Cancelamento de conciliação nao permitida para comprovante de cartão já depositado!");
 
                 // Unlike CancelarDepositoFinanceiro, MovimentoPagamentoId is left as it is here,
                 // and the action type is always ReconhecerVenda.
@@ -255,19 +265,25 @@
             }
 
             // The writes run in order: logs first, then database receipts, then movements. Only
-            // receipts present in the database set reach the update.
-            _todosComprovanteDeCartaoLog.Incluir(comprovanteLogs);
-
-            var comprovanteCartaoBanco = ConverterParaComprovanteDeCartao(todasListasDoComprovanteDeCartaoBanco,
-                comprovanteDoBanco);
-
-            var idsComprovantesDoBanco = comprovanteDoBanco.Select(x => x.ComprovanteId).ToList();
-
-            var comprovanteDeCartaoFiltrados = comprovanteCartaoBanco.Where(x => idsComprovantesDoBanco.Contains(x.ComprovanteId)).ToArray();
-
-            _todosComprovanteDeCartao.Atualizar(comprovanteDeCartaoFiltrados);
-
-            _todosMovimentoDeCartao.Atualizar(movimentosDeCartaoAtualizar);
+            // receipts present in the database set reach the update. Complete is called only after
+            // all three, so a failure in one of them keeps none.
+            using (var transacao = _controleDeTransacao.Crie())
+            {
+                _todosComprovanteDeCartaoLog.Incluir(comprovanteLogs);
+
+                var comprovanteCartaoBanco = ConverterParaComprovanteDeCartao(todasListasDoComprovanteDeCartaoBanco,
+                    comprovanteDoBanco);
+
+                var idsComprovantesDoBanco = comprovanteDoBanco.Select(x => x.ComprovanteId).ToList();
+
+                var comprovanteDeCartaoFiltrados = comprovanteCartaoBanco.Where(x => idsComprovantesDoBanco.Contains(x.ComprovanteId)).ToArray();
+
+                _todosComprovanteDeCartao.Atualizar(comprovanteDeCartaoFiltrados);
+
+                _todosMovimentoDeCartao.Atualizar(movimentosDeCartaoAtualizar);
+
+                transacao.Complete();
+            }
         }
 
         /// <summary>
